In the absolute-power event editor, the "don't adjust noise" checkbox can be greyed out yet still ticked, although the option counts as off in that state. The box should show what is actually in force: unticked whenever the option does not apply. The user's choice should come back when the option applies again, so trying another mode loses nothing. The values handed to the event must stay the same.

The checkbox and the flag currently follow the same rule but show it differently. GetNoiseFlagValue returns true only when the box is ticked, the mode is Value, and the target is a channel or a satellite ID. UpdateNoiseCheckboxEnabledStatus uses the same mode and target conditions, but only to set Enabled. Nothing there touches Checked, so a box ticked in Value mode stays ticked when it is disabled. The user then sees a grey tick for an option that evaluates to false.

Simply clearing Checked when the option stops applying would fix the display but throw away the choice: a quick look at Off and back to Value would silently untick the box. So I keep the choice in a field beside the checkbox, along with a flag saying whether the box is currently showing it. While it is shown, the checkbox is the source of truth, because the user may have clicked it. While it is not, the field is. This avoids a separate click or checked-changed handler, which would have to tell user clicks from programmatic changes. I also avoid using Enabled as that flag, since a Windows Forms control reports itself disabled when its parent is disabled.

Take an event with a channel target in Value mode and the box ticked. Switching to Off today leaves Checked true and Enabled false, with the flag false. With the new behaviour Checked becomes false, Enabled is false, and the flag is still false. Switching back to Value gives Checked true and the flag true, the same as today. Similarly, an event loaded in Off mode with the option stored as true now shows an empty grey box, and choosing Value brings the tick up.

Loading needs care. Assigning AbsPowerType in EventToView may raise the change handler while the box still holds the previous event's tick, and that tick may be remembered for a moment. The event's own option therefore has to be applied afterwards and must overwrite the remembered choice instead of being read back from the box. It also has to happen when the mode is unchanged, because the combo raises nothing then and the target may differ. The mode and target test moves into one shared place, including the null check that covers the selection made before any event is loaded, so the comment in Localize that points at that check has to follow it.

The flag is still computed from the choice together with a fresh check of mode and target, not from the displayed tick alone, so its result stays as it is now. Tests should pin down the round trip from Value to Off and back with the box ticked and with it unticked, the empty disabled box for a target that is neither a channel nor a satellite ID, and loading a second event whose option differs from the first, so that no choice leaks between events.

@@ -40,7 +40,7 @@
             comboAbsPowerType.Items.Add(CommonTranslation.Off());
             comboAbsPowerType.Items.Add(CommonTranslation.Value());
             // Selecting index 0 (On) raises OnAbsPowerTypeChanged before any event is loaded.
-            // UpdateNoiseCheckboxEnabledStatus handles this through its null check on
+            // IsNoiseOptionApplicable handles this through its null check on
             // eventAbsPower.
             comboAbsPowerType.SelectedIndex = 0;
             checkBoxDontAdjustNoise.Text = GsgUiTranslation.EventParamDontAdjustNoisePower();
@@ -63,12 +63,12 @@
             // the targets of the new event.
             AbsPowerType = eventAbsPower.AbsPowerType;
             AbsPowerValue = eventAbsPower.AbsPower.Value;
-            checkBoxDontAdjustNoise.Checked = eventAbsPower.OptionalDontAdjustNoisePower.Value;
 
             // Called explicitly because the combo only raises SelectedIndexChanged when the index
             // changes. When the new event has the same type as the old one, the checkbox state
-            // must still be recomputed for the new event's target.
-            UpdateNoiseCheckboxEnabledStatus();
+            // must still be recomputed for the new event's target. This also replaces any choice
+            // remembered from the old event.
+            ShowNoiseChoice(eventAbsPower.OptionalDontAdjustNoisePower.Value);
         }
 
         public override void ViewToEvent()
@@ -94,21 +94,40 @@
 
         private bool GetNoiseFlagValue()
         {
-            // The checkbox alone does not decide the flag. For example, a checked box in Off mode,
-            // or with a target that is neither a channel nor a satellite ID, yields false. This is
-            // only called from ViewToEvent after its null check, so eventAbsPower is set here.
-            return checkBoxDontAdjustNoise.Checked &&
-                    AbsPowerType == AbsPowerType.Value &&
-                    (eventAbsPower.IsChannelTarget() || eventAbsPower.IsSatelliteIdTarget());
-        }
-
-        private void UpdateNoiseCheckboxEnabledStatus()
+            // The choice alone does not decide the flag. For example, a choice remembered in Off
+            // mode, or with a target that is neither a channel nor a satellite ID, yields false.
+            return GetNoiseChoice() && IsNoiseOptionApplicable();
+        }
+
+        // The user's choice, kept while the checkbox is disabled and shown unchecked.
+        private bool noiseChoice = false;
+        private bool isNoiseChoiceShown = false;
+
+        private bool GetNoiseChoice()
+        {
+            return isNoiseChoiceShown ? checkBoxDontAdjustNoise.Checked : noiseChoice;
+        }
+
+        private bool IsNoiseOptionApplicable()
         {
             // The null check covers calls made before any event is loaded, as from the
             // constructor.
-            checkBoxDontAdjustNoise.Enabled = AbsPowerType == AbsPowerType.Value &&
-                                              eventAbsPower != null &&
-                                              (eventAbsPower.IsChannelTarget() || eventAbsPower.IsSatelliteIdTarget());
+            return AbsPowerType == AbsPowerType.Value &&
+                    eventAbsPower != null &&
+                    (eventAbsPower.IsChannelTarget() || eventAbsPower.IsSatelliteIdTarget());
+        }
+
+        private void UpdateNoiseCheckboxEnabledStatus()
+        {
+            ShowNoiseChoice(GetNoiseChoice());
+        }
+
+        private void ShowNoiseChoice(bool choice)
+        {
+            noiseChoice = choice;
+            isNoiseChoiceShown = IsNoiseOptionApplicable();
+            checkBoxDontAdjustNoise.Enabled = isNoiseChoiceShown;
+            checkBoxDontAdjustNoise.Checked = isNoiseChoiceShown && choice;
         }
 
         #endregion UI handling
